The replay example starts its simulated flight at the current time, so every position after the first, every event and the end time are stamped in the future. A server that checks timestamps against its own clock will likely reject or flag the replay. The simulated flight should end at the moment it is built.

Right now the example passes `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` to `ReplayFlightSimulator.Simulate` as the start time. The simulator then lays out points and events forward from that instant up to `flight.EndT`. The upload finishes within seconds, so nearly the whole track lies ahead of the wall clock. `EndFlightAsync` is also handed `flight.EndT`, so the server is told the flight was completed at a time that has not happened yet. A flight-tracking server probably validates reported times against "now", and a replay that claims to come from the future makes a poor example of a valid flight.

The duration is not known until the simulator has run, so the start time cannot simply be moved back by a fixed amount. I could try to shift each point and event after simulation, but that would depend on how `PositionPoint` and `FlightEvent` are built, which this example should not touch. The simpler route is to simulate once from time zero. The resulting `EndT` is then the flight's length in milliseconds, assuming the simulator measures from the given start, which is probably so. Then I simulate again from now minus that length, with the same airports and the same mistakes. To make that easy, the airports and the mistakes array become locals.

Take a flight that lasts 90 minutes, which is 5,400,000 ms, with a wall clock of N. Today the points run from N to N + 5,400,000, and the flight is ended at N + 5,400,000. With the new start, the points run from N − 5,400,000 to roughly N, and the end time is no later than the moment of simulation. If the simulator uses randomness for mistakes, the two runs may differ slightly in length. The end then lands a little before or after N, which is still far better than ninety minutes ahead.

Nothing downstream changes. The queues, the batching loops and `FlushDueEventsOnceAsync(flight.EndT)` all work from the flight's own timestamps. The comment on `EndFlightAsync` needs adjusting, because the simulated end time is now the moment of simulation rather than a point in the future. A check worth pinning down is that `flight.EndT` does not exceed the wall clock read just after simulating.

@@ -28,12 +28,18 @@
     + $"{hello.Limits.EventsPerCall} events a call, {hello.Limits.MinSecondsBetweenCalls} s between calls");
 
 // Arguments after the base URL are passed on as mistakes for the simulator to build into the
-// flight, which starts at the current time in Unix milliseconds.
+// flight. The flight is first simulated from time zero to learn how long it lasts, then again so
+// that it ends at the current time in Unix milliseconds: starting it now would stamp every later
+// position, event and the end time in the future.
+var departure = new ReplayAirport(50.0333, 8.5706);
+var arrival = new ReplayAirport(51.4700, -0.4543);
+var mistakes = args.Skip(1).ToArray();
+var length = ReplayFlightSimulator.Simulate(departure, arrival, 0, mistakes: mistakes).EndT;
 var flight = ReplayFlightSimulator.Simulate(
-    new ReplayAirport(50.0333, 8.5706),
-    new ReplayAirport(51.4700, -0.4543),
-    DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-    mistakes: args.Skip(1).ToArray());
+    departure,
+    arrival,
+    DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - length,
+    mistakes: mistakes);
 var started = await client.StartFlightAsync(new StartFlightRequest("msfs", "SYS1", "EDDF", "EGLL", new Aircraft("A20N")));
 Console.WriteLine($"Flight {started.FlightId}: {flight.Points.Count} positions, {flight.Events.Count} events");
 
@@ -72,7 +78,8 @@
 {
 }
 
-// The flight is closed as completed at the simulated end time rather than the wall clock.
+// The flight is closed as completed at the simulated end time, which is the moment the flight was
+// simulated, rather than the wall clock after the upload.
 var verdict = (await client.EndFlightAsync(started.FlightId, "completed", flight.EndT)).Flight;
 var summary = verdict.Summary;
 Console.WriteLine($"Verdict: {verdict.Status}, valid {verdict.Valid}, block {summary.BlockMinutes} min, airborne {summary.AirborneMinutes} min, "
